The campaign result and the alliance boss result fill the same title, reward list and no-reward texts through separate copies of code, and the copies disagree. An alliance boss result never chooses a title colour. An alliance boss victory never hides the no-reward texts, and without reward items it leaves the reward list untouched, so content from an earlier result can show through. Both kinds of result should set these widgets completely and alike: green title for a win, red for a loss, and only the current rewards. Campaign results must look as they do today.

The result screen serves two kinds of battle. PveController pushes PveResultMenu with a null parameter for the campaign, and AllianceBossController pushes the same menu with the string "alliance_boss". Both then fill the same widgets: headTilte, rewardList, noReward and noReward2. Each route has its own code for that, and the two have drifted apart.

The title shows it most plainly. Every campaign case calls headTilte.Init and then headTilte.SetNormalTxtColor, with ColorForNative.Green for a win or a new record and ColorForNative.Red for a loss. The alliance boss branches call headTilte.Init with their own text and go straight on to other widgets, with no colour chosen beside it. Unless Init resets the colour, which I doubt but still have to check, the title keeps whatever colour was set last.

The second gap is in the no-reward texts. A campaign loss makes noReward and noReward2 visible and puts the Campaign.Report_LoseText string into noReward2. The campaign win cases hide both again. The alliance boss victory branch sets the title, shows the items, the reward heading and the line, and never mentions either label. If the menu object is reused between pushes, which is probably the case, the text of an earlier defeat stays on a victory screen.

The third gap is smaller. In the alliance boss victory, rewardList is cleared and refilled only inside the check that rewardItem is not null. When it is null, SetItemsVisable(true) has already run, so the list is meant to be on show, but nothing decides what it contains. Closing the menu probably empties it anyway, yet the branch should not depend on that.

Take a campaign loss followed by an alliance boss victory on the same menu object. Under the present lines the loss leaves the normal title colour at Red, and noReward2 visible with the lose text. The victory then changes the title text to Dungeon.Report_Succeed_Title but touches neither the colour nor noReward2. With the new lines the victory sets Green and hides both labels before the reward values are filled in.

I could patch just the missing calls into the alliance boss branches. That would cure these symptoms and leave the cause, which is that row building and title setup exist in several copies that have to be kept in step by hand. I prefer two small private methods that both routes call, ShowResultTitle and ShowRewardItems, so that a widget handled in one route is handled the same way in the other.

ShowResultTitle takes the text key, initialises the title and picks the colour from menuType: Red for MENU_TYPE_LOST, Green for the other two values. That matches what the three campaign cases pick today. It does make the order matter, since menuType has to be right before the call. In the campaign the switch is already running on menuType, and in both alliance boss branches the assignment stands directly above the title or within the line before it, so the condition holds at all four places that set a title.

ShowRewardItems takes a dictionary from item ID to count, builds one Hashtable row per entry with type 1, itemID and itemNum, and then runs Clear, SetData, UpdateData and ResetPos. The campaign already counts its items into itemsDic, so it can hand that over directly. For an item list of 5, 5, 7 the dictionary holds 2 for item 5 and 1 for item 7, and the list receives two rows, exactly as it does now.

The alliance boss data has string IDs as keys, so that branch converts each key and value with KBN._Global.INT32, as it already does, and collects them in a dictionary of its own. With "5" mapped to 2 and "7" mapped to 1 it ends up with the same two rows as before. Two different strings that convert to the same number would now share one row, but item IDs are presumably written in one plain form, so I accept that. When rewardItem is null the dictionary stays empty and the list is emptied instead of left alone. An empty set of rows is nothing new for the list, because a campaign win with no items passes one today.

With those methods in place, the WIN and NEW_RECORD cases differ in one line only: cupIcon.SetVisible is false for the first and true for the second. Keeping two bodies would invite the same drift again, so I let both labels lead to one body and derive the cup from menuType being MENU_TYPE_NEW_RECORD. A plain win gives false and a new record gives true, as now. The stars still follow resultData.star at the thresholds 1, 2 and 3.

One ordering point needs care in the campaign. Today the rows are built before the switch for every outcome, including a loss that never uses them. Afterwards they are built only when a win shows them. Nothing else reads them in between, so the loss case simply does less work. It still plays its sound first and then sets its title, now through the shared method with the same key and the same Red.

I leave some things separate on purpose. The resource amounts use different factors in the two routes, and the alliance boss failure has texts of its own, such as the countdown in allianceBossTime. Those are real differences between the screens and not copies of each other. The alliance boss failure keeps its existing calls and gains only the explicit red title. Callers see no change in how the menu is opened, since both new methods are private and the push parameter keeps its meaning.

What players can notice is limited to alliance boss results: a red title on failure, a green one on victory, no leftover defeat text on a victory, and an empty reward list when there are no reward items. Campaign screens should be indistinguishable from today, because each widget gets the same values from the same result data, and the relative order of filling the list and then making it visible is kept there.

A test should push a campaign loss and then an alliance boss victory on one menu object, and check that the title is green and that noReward and noReward2 are hidden. A second should reach an alliance boss failure after a campaign win and expect a red title. For the list, I would pin two rows for items 5, 5, 7 in the campaign, the same two rows for the equivalent string-keyed rewards, and no rows when rewardItem is null. Finally, a plain win and a new record with equal stars should differ only in the cup.

@@ -479,15 +479,6 @@
                 itemsDic[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(item)] += 1;
             else itemsDic.Add(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(item), 1);
         }
-        System.Collections.Generic.List<System.Collections.Hashtable> itemDatas = new System.Collections.Generic.List<System.Collections.Hashtable>();
-        foreach (var item in itemsDic)
-        {
-            Hashtable itemHs = new Hashtable();
-            itemHs.Add("type", 1);
-            itemHs.Add("itemID", item.Key);
-            itemHs.Add("itemNum", item.Value);
-            itemDatas.Add(itemHs);
-        }
 
 
         // Each star is shown only up to resultData.star. A lost result uses DefaultShow on the
@@ -497,43 +488,24 @@
         {
             /******通关******/
             case Menu_Type.MENU_TYPE_WIN:
-                headTilte.Init(Datas.getArString("Campaign.Report_Win"));
-                headTilte.SetNormalTxtColor(ColorForNative.Green);
+            /******破纪录******/
+            case Menu_Type.MENU_TYPE_NEW_RECORD:
+                ShowResultTitle("Campaign.Report_Win");
                 star1.SetVisible(resultData.star >= 1);
                 star2.SetVisible(resultData.star >= 2);
                 star3.SetVisible(resultData.star >= 3);
-                rewardList.Clear();
-                rewardList.SetData(itemDatas.ToArray());
-                rewardList.UpdateData();
-                rewardList.ResetPos();
+                ShowRewardItems(itemsDic);
                 SetItemsVisable(true);
                 noReward.SetVisible(false);
                 noReward2.SetVisible(false);
-                cupIcon.SetVisible(false);
-                line.SetVisible(true);
-                break;
-            /******破纪录******/
-            case Menu_Type.MENU_TYPE_NEW_RECORD:
-                headTilte.Init(Datas.getArString("Campaign.Report_Win"));
-                headTilte.SetNormalTxtColor(ColorForNative.Green);
-                star1.SetVisible(resultData.star >= 1);
-                star2.SetVisible(resultData.star >= 2);
-                star3.SetVisible(resultData.star >= 3);
-                rewardList.Clear();
-                rewardList.SetData(itemDatas.ToArray());
-                rewardList.UpdateData();
-                rewardList.ResetPos();
-                SetItemsVisable(true);
-                noReward.SetVisible(false);
-                noReward2.SetVisible(false);
-                cupIcon.SetVisible(true);
+                // The cup is the only difference between a new record and a plain win.
+                cupIcon.SetVisible(menuType == Menu_Type.MENU_TYPE_NEW_RECORD);
                 line.SetVisible(true);
                 break;
             /******未通关******/
             case Menu_Type.MENU_TYPE_LOST:
                 SoundMgr.instance().PlayEffect("kbn_pve_failed", "Audio/Pve/");
-                headTilte.Init(Datas.getArString("Campaign.Report_Lose"));
-                headTilte.SetNormalTxtColor(ColorForNative.Red);
+                ShowResultTitle("Campaign.Report_Lose");
                 star1.SetVisible(resultData.star >= 1);
                 star2.SetVisible(resultData.star >= 2);
                 star3.SetVisible(resultData.star >= 3);
@@ -818,6 +790,37 @@
 
     }
 
+    /// <summary>
+    /// Sets the title text and its color, red for a lost result and green otherwise. menuType must
+    /// be set before this is called.
+    /// </summary>
+    private void ShowResultTitle(string titleKey)
+    {
+        headTilte.Init(Datas.getArString(titleKey));
+        headTilte.SetNormalTxtColor(menuType == Menu_Type.MENU_TYPE_LOST ? ColorForNative.Red : ColorForNative.Green);
+    }
+
+    /// <summary>
+    /// Replaces the content of the reward list with one row per item ID; the value is the item
+    /// count. An empty dictionary leaves the list empty.
+    /// </summary>
+    private void ShowRewardItems(Dictionary<int, int> itemCounts)
+    {
+        System.Collections.Generic.List<System.Collections.Hashtable> itemDatas = new System.Collections.Generic.List<System.Collections.Hashtable>();
+        foreach (var item in itemCounts)
+        {
+            Hashtable itemHs = new Hashtable();
+            itemHs.Add("type", 1);
+            itemHs.Add("itemID", item.Key);
+            itemHs.Add("itemNum", item.Value);
+            itemDatas.Add(itemHs);
+        }
+        rewardList.Clear();
+        rewardList.SetData(itemDatas.ToArray());
+        rewardList.UpdateData();
+        rewardList.ResetPos();
+    }
+
     void GetMenuType()
     {
         // Zero or fewer stars counts as lost even when isNewrecord is set; a new record is checked
@@ -1033,7 +1036,7 @@
             reward.SetVisible(false);
             line.SetVisible(false);
             menuType = Menu_Type.MENU_TYPE_LOST;
-            headTilte.Init(Datas.getArString("Campaign.Report_Lose"));
+            ShowResultTitle("Campaign.Report_Lose");
             allianceBossWinTips.SetVisible(false);
 
             allianceBossTime.SetVisible(true);
@@ -1055,7 +1058,10 @@
         else
         {
             menuType = Menu_Type.MENU_TYPE_WIN;
-            headTilte.Init(Datas.getArString("Dungeon.Report_Succeed_Title"));
+            ShowResultTitle("Dungeon.Report_Succeed_Title");
+            // An earlier lost campaign result may have left these texts visible.
+            noReward.SetVisible(false);
+            noReward2.SetVisible(false);
             SetItemsVisable(true);
             reward.SetVisible(true);
             line.SetVisible(true);
@@ -1077,25 +1083,18 @@
             stoneTxt.txt = KBN._Global.NumSimlify((long)(pLevel.stone * addFactor)) + string.Empty;
             oreTxt.txt = KBN._Global.NumSimlify((long)(pLevel.ore * addFactor)) + string.Empty;
 
-            // rewardItem maps item ID strings to counts; each entry becomes one list row with the
-            // ID converted to int.
+            // rewardItem maps item ID strings to counts; the IDs are converted to int. Without
+            // reward items the list is shown empty.
+            Dictionary<int, int> itemCounts = new Dictionary<int, int>();
             if (AllianceBossController.instance().rewardItem != null)
             {
-                System.Collections.Generic.List<System.Collections.Hashtable> newitemList = new System.Collections.Generic.List<System.Collections.Hashtable>();
                 foreach (string _itemId in AllianceBossController.instance().rewardItem.Keys)
                 {
                     int _itemNum = KBN._Global.INT32(AllianceBossController.instance().rewardItem[_itemId]);
-                    Hashtable ht = new Hashtable();
-                    ht.Add("type", 1);
-                    ht.Add("itemID", KBN._Global.INT32(_itemId));
-                    ht.Add("itemNum", _itemNum);
-                    newitemList.Add(ht);
+                    itemCounts[KBN._Global.INT32(_itemId)] = _itemNum;
                 }
-                rewardList.Clear();
-                rewardList.SetData(newitemList.ToArray());
-                rewardList.UpdateData();
-                rewardList.ResetPos();
             }
+            ShowRewardItems(itemCounts);
         }
         initHidenBossStateDictionary();
         // Shows the title in its normal state.
